The proxy credentials prompt is too bare to get a password right on the first attempt. The password can't be checked before sending, nothing warns when Caps Lock is on, and OK can be confirmed with an empty user name, which leads to a request that is certain to fail. When a user name is already filled in, the cursor still starts in the user name box. The prompt should let users reveal the password on request and warn while Caps Lock is on. It should accept OK only once a user name is entered, and start in the field that actually needs input.

The dialog builds a small form on the fly inside Show. It has a label for the target, a user name box, a password box with UseSystemPasswordChar set, and OK and Cancel buttons wired as AcceptButton and CancelButton. The form's result comes back from ShowDialog, and on OK the two text boxes are copied into m_name and m_password. The add-in uses it when the update check runs into a proxy. It passes the proxy host and a caption, and on OK it builds a NetworkCredential from Name and Password.

Nothing in this form helps the user type the password correctly. The password is always masked, so a typo cannot be seen. Caps Lock is never mentioned, and that is the classic reason a correct-looking password is refused. The OK button is enabled from the start, so pressing Enter right away, or with only whitespace in the name box, returns OK with an empty or blank name. The caller then sends credentials that can't be right. Focus is whatever WinForms picks as the first tab stop, which is tbName. That is fine for an empty name. But Name has a public setter, so a caller can prefill it, and then the user has to tab past a field that is already done.

Take an example. Someone opens the prompt and presses Enter at once. Today ShowDialog returns OK, Name is "" and Password is "", and the caller hands NetworkCredential("", "") to the proxy. With the new lines, btnOK starts disabled because tbName.Text.Trim().Length is 0. Button.PerformClick does nothing on a disabled button, so Enter does nothing. Escape still closes the form through CancelButton with DialogResult.Cancel. Now a second example, where the caller set Name to "jdoe" before Show. Today the cursor starts in the name box. With the new lines, the Shown handler sees a non-empty name and makes tbPassword the active control, so the user can type the password and press Enter.

For revealing the password I add a checkbox under the password box. Its CheckedChanged handler sets tbPassword.UseSystemPasswordChar to the opposite of Checked. It starts unchecked, so the masked behaviour stays the default. I leave the real revealing up to the user rather than showing the password briefly or through a tooltip, because a checkbox is the usual way and is plain to understand.

For the Caps Lock warning I add a red label under the checkbox. It is visible whenever Control.IsKeyLocked(Keys.CapsLock) is true. I thought about updating it only while the password box has focus. But the order of Enter, Leave and Focused during a focus change makes that fragile, and a user typing the name with Caps Lock on benefits from the warning too. So the form gets KeyPreview set to true. A KeyUp handler refreshes the label after every key, including the Caps Lock key itself. An Activated handler refreshes it when the prompt first shows and whenever the user comes back from another window where Caps Lock may have been toggled. The label also gets its first value when it is created, so it is never wrong for a moment.

Enabling OK needs two pieces. The initial state is set where btnOK is configured. After that it is kept up to date in tbName.TextChanged. The handler is attached after tbName.Text is set from m_name, so it won't fire for the prefill. That is why the initial state must be computed on its own. I check the trimmed text, so a name of blanks does not count as entered. But I still store tbName.Text unchanged into m_name on OK, as before, so callers get exactly what was typed. Cancel and the window's close box behave as before. In those cases Name and Password keep their old values, just as now.

For focus I use the form's Shown event and set form.ActiveControl there. I avoid setting it before ShowDialog, because the form's own activation on first show can reset the focus. By the time Shown fires, the form has settled, and assigning ActiveControl moves the caret where it should be. The test is the same trimmed length as for OK, so a name of blanks leaves focus in the name box, where it still has to be fixed.

All the new behaviour lives in anonymous delegates that capture the local controls. That matches how the method already keeps everything local inside the using block, and it needs no new fields on the class. I write them as delegate(object sender, EventArgs e) blocks, not lambdas, to stay in the conservative style of the rest of the file. The KeyUp handler has a KeyEventArgs signature, so it just forwards to the shared EventHandler that sets the Caps Lock label. That way the logic lives in one place.

The layout has to grow. The checkbox sits at y 96 and the Caps Lock label at y 120, both lined up with the text boxes at x 108 and 200 wide. The buttons move from y 104 to y 146. ClientSize goes from 320 by 141 to 320 by 183, which keeps the same 12 pixel bottom margin the old size had below the buttons (104 + 25 + 12 = 141, and 146 + 25 + 12 = 183). The new controls go into the AddRange call between tbPassword and btnOK. Since TabIndex follows the order in which controls are added, tab goes from the name, to the password, to the checkbox, then to the buttons.

The new texts "Show password" and "Caps Lock is on." are written as literals, like "OK" and "Cancel" already are. The field labels come from ResourceString, but I don't know of any resource keys for these new texts, and inventing keys would break the lookup. Moving them into resources can happen later together with the button texts.

The doc comment on Show has to say that OK is only available once a user name is entered, because a caller or tester could otherwise expect Enter alone to confirm. The class summary stays accurate. Name is still the entered user name and Show still returns the answer. The one call in the add-in compiles unchanged and gets the same values when the user confirms. The one observable difference for callers is that an empty or blank user name can no longer come back with DialogResult.OK.

A test should drive the form in a few ways. With an empty Name, btnOK must start disabled, turn enabled after a character is typed into tbName, and turn disabled again when only spaces remain. With a prefilled Name, the password box must hold focus after Shown, and OK must be enabled from the start. Toggling the checkbox must flip UseSystemPasswordChar both ways. The Caps Lock label must follow Control.IsKeyLocked after a KeyUp and after Activated. Cancel must still return DialogResult.Cancel and leave Name and Password as they were.

@@ -46,6 +46,7 @@
 
         /// <summary>
         /// Shows the prompt as a modal window. Name and Password are set when it returns OK.
+        /// OK is only available once a user name is entered.
         /// </summary>
         public DialogResult Show()
         {
@@ -58,6 +59,8 @@
                 TextBox tbName = new TextBox();
                 Label lblPassword = new Label();
                 TextBox tbPassword = new TextBox();
+                CheckBox chkShowPassword = new CheckBox();
+                Label lblCapsLock = new Label();
                 Button btnOK = new Button();
                 Button btnCancel = new Button();
 
@@ -72,6 +75,10 @@
                 tbName.Text = m_name;
                 tbName.Location = new Point(108, 40);
                 tbName.Size = new Size(200, 20);
+                tbName.TextChanged += delegate(object sender, EventArgs e)
+                {
+                    btnOK.Enabled = tbName.Text.Trim().Length > 0;
+                };
 
                 lblPassword.Text = ResourceString.Get("TEXT_34");
                 lblPassword.Location = new Point(12, 73);
@@ -81,19 +88,36 @@
                 tbPassword.Location = new Point(108, 70);
                 tbPassword.Size = new Size(200, 20);
 
+                chkShowPassword.Name = "chkShowPassword";
+                chkShowPassword.Text = "Show password";
+                chkShowPassword.Location = new Point(108, 96);
+                chkShowPassword.Size = new Size(200, 20);
+                chkShowPassword.CheckedChanged += delegate(object sender, EventArgs e)
+                {
+                    tbPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+                };
+
+                lblCapsLock.Name = "lblCapsLock";
+                lblCapsLock.Text = "Caps Lock is on.";
+                lblCapsLock.ForeColor = Color.Red;
+                lblCapsLock.Location = new Point(108, 120);
+                lblCapsLock.Size = new Size(200, 20);
+                lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+
                 btnOK.Name = "btnOK";
                 btnOK.Text = "OK";
                 btnOK.DialogResult = DialogResult.OK;
-                btnOK.Location = new Point(142, 104);
+                btnOK.Enabled = tbName.Text.Trim().Length > 0;
+                btnOK.Location = new Point(142, 146);
                 btnOK.Size = new Size(80, 25);
                 btnCancel.Name = "btnCancel";
                 btnCancel.Text = "Cancel";
                 btnCancel.DialogResult = DialogResult.Cancel;
-                btnCancel.Location = new Point(228, 104);
+                btnCancel.Location = new Point(228, 146);
                 btnCancel.Size = new Size(80, 25);
 
                 form.Text = m_caption;
-                form.ClientSize = new Size(320, 141);
+                form.ClientSize = new Size(320, 183);
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
                 form.MaximizeBox = false;
                 form.MinimizeBox = false;
@@ -102,7 +126,28 @@
                 form.StartPosition = FormStartPosition.CenterScreen;
                 form.AcceptButton = btnOK;
                 form.CancelButton = btnCancel;
-                form.Controls.AddRange(new Control[] { lblTarget, lblName, tbName, lblPassword, tbPassword, btnOK, btnCancel });
+                form.Controls.AddRange(new Control[] { lblTarget, lblName, tbName, lblPassword, tbPassword, chkShowPassword, lblCapsLock, btnOK, btnCancel });
+
+                // Caps Lock can be toggled while the prompt is open, also in another window,
+                // so the hint is refreshed on every key and whenever the prompt becomes active.
+                EventHandler updateCapsLock = delegate(object sender, EventArgs e)
+                {
+                    lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+                };
+                form.KeyPreview = true;
+                form.KeyUp += delegate(object sender, KeyEventArgs e)
+                {
+                    updateCapsLock(sender, e);
+                };
+                form.Activated += updateCapsLock;
+                form.Shown += delegate(object sender, EventArgs e)
+                {
+                    // With a known user name only the password is still missing.
+                    if (tbName.Text.Trim().Length > 0)
+                        form.ActiveControl = tbPassword;
+                    else
+                        form.ActiveControl = tbName;
+                };
 
                 result = form.ShowDialog();
 
